SetMaterialAlbedo jumps when a fade is cut short. If the component is disabled part way through its fade-in, the material snaps to the full target colour and only then fades out. Re-enabling it during a fade-out snaps the same way, back to the colour read at startup. Anything toggled quickly visibly flickers.

Please add an inspector option, off by default, that makes each fade carry on from the colour the material has at that moment. It should take only a proportionate part of the configured time, so a barely started fade reverses quickly. Existing scenes must behave as they do now.

Both OnEnable and OnDisable stop whatever hoster is still held and then begin a fresh fade from a fixed array. Fading in uses m_initialColours as the start, and fading out uses m_targetColours. The comments beside the two Run calls say so outright: the fade-in always starts from the colour read in Awake, and the fade-out always starts from the target colour. Neither handler asks the material what colour it has when the toggle happens.

That is harmless when every fade is allowed to finish and the return colour equals the initial one, because the fixed start is then also the actual colour. It goes wrong as soon as a fade is interrupted. Take an initial colour of black, a target of white, alpha 1 in both, and two seconds in each direction. Disabling the component 0.5 s into the fade-in finds the material at about 0.25 grey. The present fade-out starts from white, so the object jumps from 0.25 to 1 and then spends two full seconds going back to black.

There is a second way to see the same jump without interrupting anything. The colours in m_returnColours need not match m_initialColours. If the return colour is a 0.5 grey and the initial colour is black, a completed fade-out leaves the material at grey, and the next fade-in starts by dropping it to black. The cause is identical, so one remedy should cover both cases.

The remedy is to read _Color from each material instance at the moment the fade begins and use that as the start. I prefer reading the material to remembering how far the last lerp got. A remembered progress value would have to be translated between two fades whose end points can differ, and it would miss a colour set by something else in between. The material already holds the answer, and m_albedoColourId is there to fetch it with.

Changing the start alone is not enough, because the duration matters too. If the fade-out in the example began at 0.25 grey but still took two seconds, it would crawl over a quarter of the usual distance. I therefore scale the time by the share of the path still ahead: the distance from the current colour to the end, divided by the distance from the normal start to the end. For the example that is 0.433 over 1.732, or 0.25, so the fade-out takes 0.5 s. If the outward time were 4 s, the same share would give 1 s.

Several renderers run under one coroutine with one time, so they need a single share. I take the largest, which means the renderer with most left to cover sets the pace and all of them arrive together. Giving each renderer its own duration would let the group drift apart, which the single time per direction does not suggest anyone wants. Averaging would hurry the renderer that is furthest away.

The ratio needs care at its edges. A renderer already at its end colour has no distance left and must not contribute, even when its normal path also has no length; otherwise one renderer whose initial colour happens to equal the target would force the full time on the rest. If the current colour is at least as far from the end as the normal start is, I use a share of 1, so the configured time remains the upper limit. That same comparison also keeps the division away from a zero length.

If no renderer has anything left to cover, the share is 0 and so is the time. Handing that to the coroutine would probably divide by zero when it works out its progress, so the test for a zero time has to come after the scaling. The branch that sets the end colours at once then serves both the configured zero and the computed one. When the configured time is already zero there is nothing to scale, and the material is not read at all.

Both handlers need exactly this sequence, and their present bodies differ only in the arrays and the time they use. I would rather have one StartTransition that takes those three values than put the capture, the scaling and the reordered zero test in twice. The stopping of the old hoster stays in OnEnable and OnDisable, ahead of the call, so the colour is read only after the previous fade has been told to stop. Each read fills a new array, so no earlier coroutine can have its start colours altered beneath it; one small allocation per toggle is a fair price for that.

The behaviour has to be optional. Some scenes may depend on the full restart, for instance a flash that should always begin from the target colour, and the shorter duration could upset anything timed against the fade. The new field, m_resumeFromCurrentAlbedo, therefore defaults to false. With it off, StartTransition passes the same arrays and the same time to Transition as the handlers do today, and a zero time still writes the end colours immediately. The header comment should describe the option, and the two remarks about where a fade always starts give way to a summary that holds in both modes.

The very first enable should look the same in either mode. The material normally still has the colour read in Awake, so the distances match, the share is 1 and the full time applies. An entry with no material is not made any better by this: the existing SetColor calls already fail on it, and with the option on the read fails first. I leave that alone, since it is a separate matter from the jump.

A test should pin the default first: interrupt a fade-in at a quarter and check that the fade-out still starts from the target and lasts its full time. With the option on, the same interruption should give a first colour equal to the current one and a duration of a quarter. Beyond that, I would cover two renderers with unequal distances left, a renderer whose start equals its end, a return colour that differs from the initial one, and a toggle made when the material already has its end colour.

@@ -3,7 +3,9 @@
  * enabled, and back again when it is disabled. Awake takes per-renderer material instances and
  * precomputes the start, target and return colours. OnEnable and OnDisable first stop any
  * CoroutineHoster still held. With a zero time they then set the end colour at once; otherwise
- * they run a timed lerp on a new hoster.
+ * they run a timed lerp on a new hoster. By default a fade starts from its precomputed colour and
+ * takes its full time. With m_resumeFromCurrentAlbedo set it starts from the colour the material
+ * has at that moment, and takes only the share of the time that matches the distance left.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,9 @@
     [Tooltip("The time required to transition return to the return albedo value")]
     [Range(0f, 10f)]
     public float m_transitionTimeOut;
+
+    [Tooltip("If set to true a transition starts from the current albedo value, and takes less time when part of the way is already covered")]
+    public bool m_resumeFromCurrentAlbedo = false;
 
     int m_numRenderers;
     Material[] m_materials;
@@ -90,11 +95,38 @@
             m_coroutineHoster.Stop();
         }
 
-        if (m_transitionTimeIn == 0f)
+        StartTransition(m_initialColours, m_targetColours, m_transitionTimeIn);
+    }
+
+    void OnDisable()
+    {
+        if (m_coroutineHoster != null)
+        {
+            m_coroutineHoster.Stop();
+        }
+
+        StartTransition(m_targetColours, m_returnColours, m_transitionTimeOut);
+    }
+
+    /// <summary>
+    /// Fades from the given start colours, or from the current ones if m_resumeFromCurrentAlbedo
+    /// is set. Any earlier transition must have been stopped already.
+    /// </summary>
+    void StartTransition(Color[] startColours, Color[] endColours, float time)
+    {
+        if (m_resumeFromCurrentAlbedo && time > 0f)
+        {
+            Color[] currentColours = ReadCurrentColours();
+            time *= GetRemainingShare(currentColours, startColours, endColours);
+            startColours = currentColours;
+        }
+
+        // The time is also zero here if every material already has its end colour.
+        if (time == 0f)
         {
             for (int i = 0; i < m_numRenderers; ++i)
             {
-                m_materials[i].SetColor(m_albedoColourId, m_targetColours[i]);
+                m_materials[i].SetColor(m_albedoColourId, endColours[i]);
             }
         }
         else
@@ -102,34 +134,7 @@
             m_coroutineHoster = CoroutineHoster.Create("SetMaterialAlbedo");
             if (m_coroutineHoster != null)
             {
-                // The fade-in always starts from the colour read in Awake, not from wherever an
-                // interrupted fade-out stopped.
-                m_coroutineHoster.Run(Transition(m_initialColours, m_targetColours, m_transitionTimeIn));
-            }
-        }
-    }
-
-    void OnDisable()
-    {
-        if (m_coroutineHoster != null)
-        {
-            m_coroutineHoster.Stop();
-        }
-
-        if (m_transitionTimeOut == 0f)
-        {
-            for (int i = 0; i < m_numRenderers; ++i)
-            {
-                m_materials[i].SetColor(m_albedoColourId, m_returnColours[i]);
-            }
-        }
-        else
-        {
-            m_coroutineHoster = CoroutineHoster.Create("SetMaterialAlbedo");
-            if (m_coroutineHoster != null)
-            {
-                // Likewise, the fade-out always starts from the target colour.
-                m_coroutineHoster.Run(Transition(m_targetColours, m_returnColours, m_transitionTimeOut));
+                m_coroutineHoster.Run(Transition(startColours, endColours, time));
             }
         }
     }
@@ -165,4 +170,39 @@
             m_coroutineHoster.Stop();
         }
     }
+
+    Color[] ReadCurrentColours()
+    {
+        Color[] colours = new Color[m_numRenderers];
+
+        for (int i = 0; i < m_numRenderers; ++i)
+        {
+            colours[i] = m_materials[i].GetColor(m_albedoColourId);
+        }
+
+        return colours;
+    }
+
+    /// <summary>
+    /// The share of the full fade that is still ahead, from 0 to 1. The renderer with the most left
+    /// to cover decides, so that all renderers finish together.
+    /// </summary>
+    float GetRemainingShare(Color[] currentColours, Color[] startColours, Color[] endColours)
+    {
+        float share = 0f;
+
+        for (int i = 0; i < m_numRenderers; ++i)
+        {
+            float remaining = Vector4.Distance(currentColours[i], endColours[i]);
+            float full = Vector4.Distance(startColours[i], endColours[i]);
+
+            // A renderer that is already at its end colour does not hold up the others.
+            if (remaining > 0f)
+            {
+                share = Mathf.Max(share, remaining < full ? remaining / full : 1f);
+            }
+        }
+
+        return share;
+    }
 }
